When a club is completed from the base data, a search that finds nothing by code falls back to comparing names and takes the first store club with the same name. Imports whose codes are trustworthy can therefore pick up the code or regional fields of a namesake. Callers should be able to ask for matches by code only, both when looking up the base club and when filling code, region, area, district and town, singly or together. Filling a blank code needs no such choice, since only a name can match there. Existing calls must behave as they do today.

GetBaseClub ends with a name comparison. If bclub is still null at that point, it takes the first entry of JBaseClubs whose Name equals club.Name, ignoring case. Nothing in that comparison looks at the code or the region the club already carries, and nothing tells the caller that the entry it receives was found by name and not by code. As a last resort for hand-typed clubs that is reasonable, but it is a guess, and today it cannot be declined.

The guess matters because every Hard setter copies from whatever GetBaseClub returns. SetClubCodeHard writes bclub.Code over club.Code and returns true, so a club whose code is simply missing from the store can leave with the code of a namesake. The regional setters do the same for Region, Area, District and Town. The true result only says that some store club was found, which is no help in telling a solid match from a weak one.

Take a club with Name "TV Beispiel", Region "Y" and Code "4711", and suppose the store holds no entry for that code but does hold "TV Beispiel" with LV "X" and Code "X0000999". Under the present lines SetClubCodeHard falls through to the name comparison, sets club.Code to "X0000999" and returns true. With the name comparison declined, GetBaseClub returns null, SetClubCodeHard returns false, and the code stays "4711".

The combined setter shows a subtler effect. SetClubRegionalDataSoft fills the region first, and its own comment explains that the padded-code pass needs club.Region and that each call repeats the store search. So a region guessed from a name becomes an input to the next search. The district, area and town can then come from a different store entry than the region did, and the caller has no sign of it.

With values: the club has Name "TV Beispiel", a blank Region and Code "123". The store has "TV Beispiel" with LV "X" and Code "X0000999", and "SV Muster" with LV "X" and Code "X0000123". Today the region call matches by name and sets "X". If ladvCode then comes out as "X0000123", which is the form I expect for that region and code, the district call finds "SV Muster". With names declined, the region call finds nothing, so all four fields stay blank.

That is why I want the choice to sit in GetBaseClub and travel through the setters. A boolean matchByName, defaulting to true, is joined to the existing null test, so the last pass runs only when nothing was found and the caller allows names. The passes before it are not touched. Every setter that offers the choice simply forwards it, which keeps one place responsible for deciding what counts as a match.

I considered tightening the name comparison itself, for instance by requiring the same LV whenever club.Region is filled. That would change the answer for every present caller, and it would not help the second example, where the region is blank. It would also turn away clubs whose region was entered wrongly but whose name is right. Whether a name is good enough depends on where the data comes from, and only the caller knows that.

Another way is to report how the match was made and let callers discard weak ones. That works for GetBaseClub alone, but the setters have already written the field by the time they return, so each would need a way to undo its work. An enum of search modes would also do, yet there are only two sensible behaviours here, and a named boolean argument reads clearly at the call site.

SetClubCodeSoft is the one setter I leave without the choice. It goes on to SetClubCodeHard only when club.Code is blank, and with a blank code there is nothing for a code comparison to work on, so the name is the only possible route. A parameter there would have one useful value and one that always yields false. I prefer to say this in its summary, so that the gap in the family reads as deliberate.

For the combined setters, declining names brings a useful property. A blank region can then only be filled from an entry found by its code, and the following calls should find that same entry again, since club.Code does not change in between. The regional fields they write therefore belong to one store club. In the Soft variant, fields that already have text are still left as they are, so older values may of course stand beside the new ones.

Compatibility rests on the default. The program calls SetClubRegionalDataSoft and GetBaseClub with just the club, from the ladv code and the file importer among others, and those calls compile as they stand and pass true implicitly. With true, the added condition reduces to the old null test, so the results are the same. GetOrCreateNationClub is called elsewhere too, but it has no part in this.

One limit of optional parameters deserves a check. Code that passes one of these methods as a method group, say as an Action over Club, would no longer convert, because the default is not applied there. The calls I know of are ordinary invocations, so this is probably theoretical, but a full build of the solution settles it. Parallel one-argument overloads would avoid the issue at the price of roughly doubling a family of near-identical methods, which seems a poor trade.

The comments need care as well. The remark on the last pass says it runs even when club.Code is blank, which is now only true when names are allowed, so it has to mention the exception. The summary on SetClubCodeHard should say what a code-only call can still do: it may rewrite a code into the store's form when the padded comparison finds the entry, but it cannot bring in a code from a namesake.

Tests should fill the store with the entries from the two examples and pin both modes. With the default, SetClubCodeHard on the first club yields "X0000999" and true; with matchByName false it yields false and leaves "4711". For the second club, the code-only combined call leaves Region, District, Area and Town blank. A further case should carry Region "X" and Code "123" and confirm that a code-only call still fills the district from "SV Muster", so that the option does not switch off more than names.

@@ -15,7 +15,12 @@
     public static class ClubHelper
     {
 
-        public static norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club GetBaseClub(this Club club)
+        /// <summary>
+        /// Finds the store club for the given club, or returns null when there is none. Codes are
+        /// tried before names. Pass false for <paramref name="matchByName"/> when only a match by
+        /// code is good enough; a store club that merely has the same name is then not returned.
+        /// </summary>
+        public static norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club GetBaseClub(this Club club, bool matchByName = true)
         {
             // internal ids are considered to be more safe than external ids; so try the external one as last resort
             norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = null;
@@ -36,8 +41,9 @@
             }
 
             // The last pass compares names ignoring case, and it runs even when club.Code is
-            // blank.
-            if (bclub == null)
+            // blank. It is skipped when the caller does not accept matches by name; a club
+            // without a known code then stays unmatched.
+            if (bclub == null && matchByName)
             {
                 // before we give up; try the names:
                 bclub = StaticJsonStore.JBaseClubs.Values.FirstOrDefault(jv => String.Equals(jv.Name, club.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -49,6 +55,8 @@
         /// <summary>
         /// Soft variants only fill blanks: they return false without any lookup when the field
         /// already has text, and otherwise return the Hard result.
+        /// This one has no matchByName parameter, unlike the other setters: a blank code can only
+        /// be filled through the name, so a search by code alone would never find anything.
         /// </summary>
         public static bool SetClubCodeSoft(this Club club)
         {
@@ -58,10 +66,13 @@
         /// <summary>
         /// Returns true whenever a store club is found and copies its value as is, so a blank store
         /// value overwrites the field; the other Hard setters follow the same pattern.
-        /// </summary>
-        public static bool SetClubCodeHard(this Club club)
-        {
-            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub();
+        /// With <paramref name="matchByName"/> false the code can still be rewritten to the padded
+        /// form used in the store, but it is never replaced by the code of a club that only shares
+        /// the name.
+        /// </summary>
+        public static bool SetClubCodeHard(this Club club, bool matchByName = true)
+        {
+            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub(matchByName);
             if (bclub != null)
             {
                 club.Code = bclub.Code;
@@ -70,14 +81,14 @@
             return false;
         }
 
-        public static bool SetClubRegionSoft(this Club club)
-        {
-            return string.IsNullOrWhiteSpace(club.Region) ? club.SetClubRegionHard() : false;
-        }
-
-        public static bool SetClubRegionHard(this Club club)
-        {
-            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub();
+        public static bool SetClubRegionSoft(this Club club, bool matchByName = true)
+        {
+            return string.IsNullOrWhiteSpace(club.Region) ? club.SetClubRegionHard(matchByName) : false;
+        }
+
+        public static bool SetClubRegionHard(this Club club, bool matchByName = true)
+        {
+            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub(matchByName);
             if (bclub != null)
             {
                 club.Region = bclub.LV;
@@ -86,14 +97,14 @@
             return false;
         }
 
-        public static bool SetClubAreaSoft(this Club club)
-        {
-            return string.IsNullOrWhiteSpace(club.Area) ? club.SetClubAreaHard() : false;
-        }
-
-        public static bool SetClubAreaHard(this Club club)
-        {
-            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub();
+        public static bool SetClubAreaSoft(this Club club, bool matchByName = true)
+        {
+            return string.IsNullOrWhiteSpace(club.Area) ? club.SetClubAreaHard(matchByName) : false;
+        }
+
+        public static bool SetClubAreaHard(this Club club, bool matchByName = true)
+        {
+            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub(matchByName);
             if (bclub != null)
             {
                 club.Area = bclub.Area;
@@ -102,14 +113,14 @@
             return false;
         }
 
-        public static bool SetClubDistrictSoft(this Club club)
-        {
-            return string.IsNullOrWhiteSpace(club.District) ? club.SetClubDistrictHard() : false;
-        }
-
-        public static bool SetClubDistrictHard(this Club club)
-        {
-            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub();
+        public static bool SetClubDistrictSoft(this Club club, bool matchByName = true)
+        {
+            return string.IsNullOrWhiteSpace(club.District) ? club.SetClubDistrictHard(matchByName) : false;
+        }
+
+        public static bool SetClubDistrictHard(this Club club, bool matchByName = true)
+        {
+            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub(matchByName);
             if (bclub != null)
             {
                 club.District = bclub.District;
@@ -118,14 +129,14 @@
             return false;
         }
 
-        public static bool SetClubTownSoft(this Club club)
-        {
-            return string.IsNullOrWhiteSpace(club.Town) ? club.SetClubTownHard() : false;
-        }
-
-        public static bool SetClubTownHard(this Club club)
-        {
-            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub();
+        public static bool SetClubTownSoft(this Club club, bool matchByName = true)
+        {
+            return string.IsNullOrWhiteSpace(club.Town) ? club.SetClubTownHard(matchByName) : false;
+        }
+
+        public static bool SetClubTownHard(this Club club, bool matchByName = true)
+        {
+            norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Club bclub = club.GetBaseClub(matchByName);
             if (bclub != null)
             {
                 club.Town = bclub.Town;
@@ -134,22 +145,32 @@
             return false;
         }        
 
-        public static void SetClubRegionalDataSoft(this Club club)
+        /// <summary>
+        /// Fills the regional fields that are still blank. With <paramref name="matchByName"/>
+        /// false a blank region is only filled from a store club found by its code, and the calls
+        /// that follow find the same store club again. With true, a region taken from a club of
+        /// the same name can lead the later calls to another store club.
+        /// </summary>
+        public static void SetClubRegionalDataSoft(this Club club, bool matchByName = true)
         {
             // Region goes first because GetBaseClub's padded-code pass needs club.Region. Each
             // call repeats the store search, and the boolean results are ignored.
-            club.SetClubRegionSoft();
-            club.SetClubDistrictSoft();
-            club.SetClubAreaSoft();
-            club.SetClubTownSoft();
-        }
-
-        public static void SetClubRegionalDataHard(this Club club)
-        {
-            club.SetClubRegionHard();
-            club.SetClubDistrictHard();
-            club.SetClubAreaHard();
-            club.SetClubTownHard();
+            club.SetClubRegionSoft(matchByName);
+            club.SetClubDistrictSoft(matchByName);
+            club.SetClubAreaSoft(matchByName);
+            club.SetClubTownSoft(matchByName);
+        }
+
+        /// <summary>
+        /// Overwrites the regional fields with the store values. A club for which no store club is
+        /// found, by code alone when <paramref name="matchByName"/> is false, keeps its fields.
+        /// </summary>
+        public static void SetClubRegionalDataHard(this Club club, bool matchByName = true)
+        {
+            club.SetClubRegionHard(matchByName);
+            club.SetClubDistrictHard(matchByName);
+            club.SetClubAreaHard(matchByName);
+            club.SetClubTownHard(matchByName);
         }
 
         /// <summary>
